A legend added to a chart's legend collection is docked to the first chart area, but only at the moment it is inserted. If the collection has no owning chart yet, or the chart has no areas, the legend stays undocked and nothing docks it later. The same happens to a legend set by index. Callers also cannot hold docking back while they build the areas, or choose another area.

Let callers switch automatic docking off per collection, and dock every legend whose area was never assigned on request, to the first area or a chosen one, learning how many were docked. Copies keep the switch. Default behaviour stays as it is, and a legend deliberately left without an area is never touched.

The docking decision sits entirely in OnInsertComplete. After the legend gets the collection as its parent, the method reads ParentControl, and only when that is non-null and legend.dockAreaAssigned is false does it ask the control for GetFirstChartArea. If that yields an area, the legend gets it as DockArea. If either the control or the area is null, the method simply ends, and the legend keeps whatever it had.

That makes docking a matter of timing. A caller who fills a collection first and hands it to a chart afterwards gets undocked legends, while a caller who does the same in the opposite order gets docked ones. Adding legends before the first chart area exists has the same effect. Nothing in the insert path remembers that a legend was skipped, so the chance is lost once the method returns.

The integer indexer is a third route to the same state. Its setter stores the value and calls AttachParent, with no docking step at all. Replacing a docked legend with a fresh one therefore leaves the fresh one without an area even when the chart is complete. I do not want to change that result, because code may already rely on it, but the new request should be able to pick such a legend up.

The tempting fix is to dock the leftovers automatically when the collection is attached to its parent. I reject it because it changes what existing charts look like: a chart that today loads with an undocked legend would suddenly show it docked. An explicit call gives the same benefit only to those who ask for it, and the default path stays exactly as it is.

So I add two members that callers use directly. AutoDock is a boolean that starts as true and governs only the insert step. DockUnassigned walks the legends and docks each one whose dockAreaAssigned is still false, returning how many it docked. They complement each other: switch the first off while areas are being built or reordered, then call the second once the layout is ready.

DockUnassigned comes in two forms. Without an argument it uses the first chart area, the same choice insertion makes, so a late docking ends up where an early one would have. With a ChartArea it uses that one, which covers charts where the first area is not the one the legends belong to. The parameterless form returns 0 when there is no owning chart or no area, since having nothing to dock to is an ordinary state and not an error.

A null area passed to the second form is different. Assigning null to DockArea is the way a caller says that a legend should stay undocked, so silently passing null through would probably mark every pending legend as deliberately undocked. That is the reverse of what the method is for, so I throw ArgumentNullException before touching anything.

Take a collection with no chart that receives legend A, whose area was never assigned, and legend B, whose DockArea was explicitly set to null. Later it belongs to a chart whose first area is X. Under the present lines A was skipped because the control was null, and it stays undocked for good. With the new members, DockUnassigned() returns 1, A is docked to X, and B is left alone because its dockAreaAssigned is true.

Now take a chart with areas X and Y, in that order, and a new legend C. Today, adding C docks it to X at once, and the caller has to move it afterwards. With AutoDock set to false, adding C leaves it undocked, and DockUnassigned(Y) returns 1 and places it in Y directly. With AutoDock left at true, adding C still gives X, because the insert condition then reduces to the checks it makes today.

The first-area lookup is now needed in two places, so I move it into a small private helper that returns null when the control is null and otherwise returns GetFirstChartArea. OnInsertComplete keeps its null check on the area. The area is still looked up only for legends that need one, so a legend that arrives with its area assigned causes no extra work.

Docking after the fact changes the chart's layout, so the collection should report it. I set IsDirty once after the loop, and only when at least one legend was docked, so a call that finds nothing to do stays quiet. The legend's own DockArea setter probably notifies its parent as well, in which case the extra signal is redundant but harmless. The comment above the Change event lists when it fires, so that list has to gain this case.

Clone creates a fresh LegendsCollection and adds cloned legends to it. Without further care the copy would return to automatic docking even if the source had it switched off, and legends added to the copy once it sits in a chart would behave differently. I copy the switch right after construction. SharpGraph assigns a brand new collection to its property holder, and such a collection simply starts with the default, which matches today's behaviour.

I keep the switch out of the property grid and out of designer serialization. It describes how code wants to fill the collection, not how the chart looks, and the docked area itself is already carried by each legend. Turning the switch back on does not dock anything by itself either; a property setter that rearranges legends would be surprising, and the explicit call is there for that.

Tests should pin down that default insertion still docks to the first area, that insertion with the switch off does not, and that a legend set by index is picked up on request. They should also cover the explicitly null legend, the zero result without a chart or area, the exception for a null area, and the switch surviving Clone. A repeated call should return 0; that depends on the DockArea setter marking the legend as assigned, which it probably does but which still has to be checked.

@@ -25,6 +25,7 @@
 		public object Clone()
 		{
 			LegendsCollection theClone = new LegendsCollection();
+			theClone._autoDock = _autoDock;
 			foreach (Legend item in this)
 			{
 				theClone.Add((Legend)item.Clone());
@@ -50,6 +51,8 @@
 			get { return (Legend)List[index]; }
 			set
 			{
+				// Setting by index never docks the legend, whatever AutoDock says. DockUnassigned
+				// picks it up later if its DockArea was never assigned.
 				List[index] = value;
 				((IGraphItem)value).AttachParent(this);
 			}
@@ -71,6 +74,80 @@
 				}
 				return null;
 			}
+		}
+
+		#endregion
+
+		#region Docking
+
+		/// <summary>
+		/// Gets or sets whether a legend whose DockArea was never assigned is docked to the first
+		/// chart area when it is inserted. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value does not affect legends that are already in the collection. Use
+		/// <see cref="DockUnassigned()"/> to dock them.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoDock
+		{
+			get { return _autoDock; }
+			set { _autoDock = value; }
+		}
+
+		/// <summary>
+		/// Docks every legend whose DockArea was never assigned to the first chart area.
+		/// </summary>
+		/// <returns>
+		/// Number of legends docked. Zero if the collection does not belong to a chart or the
+		/// chart has no chart areas.
+		/// </returns>
+		public int DockUnassigned()
+		{
+			ChartArea area = GetDefaultDockArea();
+			if (area == null)
+				return 0;
+			return DockUnassigned(area);
+		}
+
+		/// <summary>
+		/// Docks every legend whose DockArea was never assigned to the given chart area.
+		/// </summary>
+		/// <param name="area">Chart area to dock to. It should belong to the same chart.</param>
+		/// <returns>Number of legends docked.</returns>
+		public int DockUnassigned(ChartArea area)
+		{
+			// A null DockArea means "keep undocked", so it can't be used as a docking target.
+			if (area == null)
+				throw new ArgumentNullException("area");
+
+			int docked = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				Legend legend = this[i];
+				if (!legend.dockAreaAssigned)
+				{
+					legend.DockArea = area;
+					docked++;
+				}
+			}
+
+			//	Notify about the layout change once, and only if there was any.
+			if (docked > 0)
+				((IGraphItem)this).IsDirty = true;
+			return docked;
+		}
+
+		/// <summary>
+		/// Returns the first chart area of the owning chart or null if there is none.
+		/// </summary>
+		private ChartArea GetDefaultDockArea()
+		{
+			SharpGraph control = ParentControl;
+			if (control == null)
+				return null;
+			return control.GetFirstChartArea();
 		}
 
 		#endregion
@@ -150,12 +227,13 @@
 		{
 			Legend legend = (Legend)value;
 			((IGraphItem)legend).AttachParent(this);
-			SharpGraph control = ParentControl;
 			// Auto-docking happens only for legends whose DockArea was never assigned. A legend
-			// that was explicitly given a null DockArea stays undocked.
-			if (control != null && !legend.dockAreaAssigned)
-			{
-				ChartArea area = control.GetFirstChartArea();
+			// that was explicitly given a null DockArea stays undocked. Legends skipped here,
+			// because AutoDock is off or there is no chart area yet, can be docked later with
+			// DockUnassigned.
+			if (_autoDock && !legend.dockAreaAssigned)
+			{
+				ChartArea area = GetDefaultDockArea();
 				if (area!=null)
 					legend.DockArea = area;
 			}
@@ -274,7 +352,8 @@
 						_graphItemParent.IsDirty = true;
 
                     // Change fires only when the collection is set dirty, which happens on
-                    // removal, clear and parent attach. Inserting an item does not raise it.
+                    // removal, clear and parent attach, and when DockUnassigned docks at least
+                    // one legend. Inserting an item does not raise it.
                     if (Change != null)
 					    Change(this, EventArgs.Empty);
 				}
@@ -286,6 +365,8 @@
 
 		IGraphItem _graphItemParent = null;
 		private bool _attachable = true;
+		// Applies to insertion only. It is a run-time setting and is not serialized.
+		private bool _autoDock = true;
 
 		public sealed class Editor : ComponentlessCollectionEditor
 		{
